The login form says nothing while a login is running. Only the submit button is disabled, an old error stays on screen, and the fields can still be changed. Leaving mid-login is worse: a late success still saves the remember-password choice and then tries to finish a window that has already closed. Show that a login is in progress and, when it is slow, how long it has taken and that it can be cancelled. Keep the inputs fixed meanwhile, let leaving drop the attempt completely, and after an error put the cursor in the field that needs attention.

The login method reads the trimmed username and the password, checks both for blanks, disables SubmitBtn and awaits LoginAsync. Until the answer arrives that disabled button is the only sign of activity. MessageText is not touched when an attempt starts, so someone who got "登录失败" and tries again keeps reading that text while the second attempt runs, and cannot tell whether it belongs to the old try or the new one.

The inputs are the second gap. The username and password are copied into locals before the call, so typing during the wait changes what the form shows but not what was sent. The remember box behaves the other way round: PersistRememberPassword reads RememberBox.IsChecked after the answer. If I tick the box, submit, and untick it while waiting, the password that was sent belongs to the earlier state of the form and the remember choice to the later one. One attempt should use one state of the form.

The third gap is leaving. The register link and the cancel button set DialogResult and close the window whether or not a login is running. When a successful answer then arrives, the method carries on as if the form were open: it persists the remember choice, sets LoginSucceeded, and assigns DialogResult on a window that is no longer shown as a dialog. WPF answers that assignment with an InvalidOperationException. Nothing in the method catches it, so it probably ends up as an unhandled exception on the UI thread.

All three share a cause: the form has no notion of a pending attempt, only a button that happens to be disabled. So I give it one. BeginAttempt locks the inputs and starts the wait display, EndAttempt undoes both, and the window records in _loginAbandoned that it closed while an attempt was pending. Everything else follows from those two transitions.

The alternative the code suggests is to disable the links and the cancel button as well, so nobody can leave during a login. I reject it because it turns a slow server into a trap, at the very moment when backing out is most reasonable. Passing a cancellation token into LoginAsync would be neater, but the call takes a username and a password here, and widening the client goes beyond what the form needs. Ignoring the late answer is enough for the form.

I also considered letting cancel return to the editable form instead of closing it. That would allow a second LoginAsync to start while the first is still running, and the client probably keeps session state that the slower answer could overwrite. Keeping cancel as a close leaves its meaning alone and means this window never starts two overlapping calls. The abandoned request may still succeed on the server, which is equally true of closing the window today.

For detecting the departure I override OnClosed and leave the individual handlers as they are. The links and the cancel button all end in a close, and so does a close that comes from the system, such as Alt+F4. One override covers them all, including any exit that appears later. It stops the timer and copies _loginPending into _loginAbandoned before calling the base method.

A successful login closes the window too, so the order matters. EndAttempt runs straight after the abandoned check and before the result is acted on, so by the time DialogResult is set _loginPending is already false and OnClosed does not mistake success for abandonment. The same order helps on failure, because a disabled password box cannot take focus and must be unlocked first. EndAttempt also stays in the finally block for the case where LoginAsync throws, and it returns early when nothing is pending, so the second call does not wipe the error text that has just been shown.

Exceptions need a distinction. If LoginAsync throws while the form is open, the exception propagates as it does now, with the form unlocked and the progress text cleared. If it throws after the user has left, there is nobody to tell and nothing to undo, so a catch filtered on _loginAbandoned drops it. An unfiltered catch would hide real faults from an open form, and I do not want that here.

For the wait text, a DispatcherTimer ticks every second on the UI thread and a Stopwatch supplies the elapsed time, so a delayed tick does not make the count drift. Below SlowLoginSeconds, which is 5, the text is "正在登录，请稍候…"; from 5 seconds on it gives the seconds and says that the user may go on waiting or cancel. An ordinary quick login therefore never shows a counter. I use the success colour because Show knows only that and the danger colour, and a running login is not an error. The longer sentence should be checked once against the real layout for clipping.

Take a first example: the username "alice", a password, the remember box ticked, submit, then cancel after 3 seconds, with a successful answer at 6 seconds. Under the present lines the dialog returns false at 3 seconds, and at 6 seconds the password is stored, LoginSucceeded becomes true and the DialogResult assignment throws. Under the new lines the dialog still returns false at 3 seconds, OnClosed marks the attempt as abandoned, and at 6 seconds the method returns before it reaches PersistRememberPassword. No flag changes and no setting is saved.

Take a second example: the same input, an answer at 8 seconds with ok false and a null message, and nobody leaving. Today the message area keeps whatever it held for 8 seconds and then shows "登录失败", with the focus wherever it was. With the change the waiting text appears at once and the counter takes over at about 5 seconds. At 8 seconds the inputs unlock, "登录失败" appears in the danger colour, and the password box has the focus with its content selected, so typing replaces it and submitting again resends it. A blank username still gives "请填写用户名" with no request, and now the focus goes to the username box.

The calling side is little affected. The application reads LoginSucceeded, MustChangePassword and Username once the dialog has returned, and on a completed login those are filled as before. The constructor parameters stay as they are. The one difference a caller could notice is that LoginSucceeded can no longer turn true, and the remember choice can no longer be saved, after the user has already left.

A test should hold LoginAsync open with a client it controls and check four things. While the call is pending, the three inputs and the submit button are disabled and the message is the waiting text. Closing the window and then completing the call with success leaves LoginSucceeded false, the stored remember setting unchanged and no exception raised. Completing with failure unlocks the form and keeps the returned message. A normal success still returns true from the dialog with the flags set, which pins the rule that the attempt ends before the window closes.

@@ -4,6 +4,8 @@
  * public flags rather than acting on it. A successful login saves the remember-password choice
  * into AppSettings before closing. The register and reset links also close with DialogResult true,
  * each setting its own flag, so the caller must read those flags and not only DialogResult.
+ * While a login is pending the inputs are locked and the message area shows the wait. Closing
+ * the window in that state abandons the attempt: a late answer sets no flag and saves nothing.
  */
 using System.Windows;
 using AiTrader.Services;
@@ -14,6 +16,17 @@
 {
     private readonly AppSettings _settings;
     private readonly AuthApiClient _client;
+
+    // Shorter waits only show that a login is running; from here on the elapsed seconds and the
+    // way out are shown as well.
+    private const int SlowLoginSeconds = 5;
+
+    private readonly System.Windows.Threading.DispatcherTimer _waitTimer =
+        new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly System.Diagnostics.Stopwatch _waitClock = new();
+    private bool _loginPending;
+    // Set when the window closes before the pending login has been answered.
+    private bool _loginAbandoned;
 
     public bool LoginSucceeded { get; private set; }
     public bool GoToRegister { get; private set; }
@@ -27,6 +40,7 @@
         InitializeComponent();
         _settings = settings;
         _client = client;
+        _waitTimer.Tick += (_, _) => ShowWaitMessage();
 
         // A passed-in username wins over the saved one, and in that case the block below does not
         // restore the saved password either.
@@ -56,42 +70,53 @@
         var username = UsernameBox.Text.Trim();
         var password = PasswordBox.Password;
 
-        if (string.IsNullOrWhiteSpace(username)) { Show("请填写用户名"); return; }
-        if (string.IsNullOrWhiteSpace(password)) { Show("请填写密码"); return; }
-
-        SubmitBtn.IsEnabled = false;
+        if (string.IsNullOrWhiteSpace(username)) { ShowAtField("请填写用户名", UsernameBox); return; }
+        if (string.IsNullOrWhiteSpace(password)) { ShowAtField("请填写密码", PasswordBox); return; }
+
+        BeginAttempt();
         try
         {
             // result may be null even when ok is true; MustChangePassword then falls back to
             // false.
             var (ok, result, msg) = await _client.LoginAsync(username, password);
+            // The window is already closed, so nobody is left to act on the answer.
+            if (_loginAbandoned) return;
+            // Unlock before using the answer: a disabled password box cannot take the focus.
+            EndAttempt();
             if (ok)
             {
-                // Runs only after a successful login, so a failed attempt never changes the stored
-                // remember-password settings.
+                // Runs only after a successful login that the user waited for, so neither a failed
+                // nor an abandoned attempt changes the stored remember-password settings.
                 PersistRememberPassword(password);
                 MustChangePassword = result?.MustChangePassword ?? false;
                 Username = username;
                 LoggedInUsername = username;
                 LoginSucceeded = true;
+                // The attempt has already ended, so this close does not count as abandoning it.
                 DialogResult = true;
                 Close();
             }
             else
             {
-                Show(msg ?? "登录失败");
+                ShowAtField(msg ?? "登录失败", PasswordBox);
+                PasswordBox.SelectAll();
             }
         }
+        catch when (_loginAbandoned)
+        {
+            // The user has left the form, so a failure of the dropped call concerns nobody.
+        }
         finally
         {
-            SubmitBtn.IsEnabled = true;
+            EndAttempt();
         }
     }
 
     /// <summary>
     /// A checked box stores the protected password, and an unchecked box clears both the flag and
     /// the stored value. Any exception from Save is caught and ignored, so the login still
-    /// completes.
+    /// completes. The box is locked while a login is pending, so this reads the choice as it stood
+    /// when the login was submitted.
     /// </summary>
     private void PersistRememberPassword(string password)
     {
@@ -106,6 +131,48 @@
             _settings.Auth.EncryptedPassword = "";
         }
         try { _settings.Save(); } catch { }
+    }
+
+    /// <summary>
+    /// Locks the inputs and replaces any earlier message with the waiting text.
+    /// </summary>
+    private void BeginAttempt()
+    {
+        _loginPending = true;
+        SetInputsEnabled(false);
+        _waitClock.Restart();
+        _waitTimer.Start();
+        ShowWaitMessage();
+    }
+
+    /// <summary>
+    /// Unlocks the inputs and clears the waiting text. Does nothing when no login is pending, so a
+    /// second call keeps the message that was shown after the first.
+    /// </summary>
+    private void EndAttempt()
+    {
+        if (!_loginPending) return;
+        _loginPending = false;
+        _waitTimer.Stop();
+        _waitClock.Stop();
+        SetInputsEnabled(true);
+        MessageText.Text = "";
+    }
+
+    private void SetInputsEnabled(bool enabled)
+    {
+        UsernameBox.IsEnabled = enabled;
+        PasswordBox.IsEnabled = enabled;
+        RememberBox.IsEnabled = enabled;
+        SubmitBtn.IsEnabled = enabled;
+    }
+
+    private void ShowWaitMessage()
+    {
+        var seconds = (int)_waitClock.Elapsed.TotalSeconds;
+        Show(seconds < SlowLoginSeconds
+            ? "正在登录，请稍候…"
+            : $"已等待 {seconds} 秒，可继续等待或取消。", success: true);
     }
 
     private void GoRegister_Click(object sender, RoutedEventArgs e)
@@ -125,6 +192,14 @@
         Close();
     }
 
+    // Every way out of the window ends here, including a close that comes from the system.
+    protected override void OnClosed(EventArgs e)
+    {
+        _waitTimer.Stop();
+        _loginAbandoned = _loginPending;
+        base.OnClosed(e);
+    }
+
     private void CancelBtn_Click(object sender, RoutedEventArgs e)
     {
         DialogResult = false;
@@ -140,6 +215,13 @@
     {
         DialogResult = false;
         Close();
+    }
+
+    // Shows an error and moves the focus to the field the user has to correct.
+    private void ShowAtField(string msg, UIElement field)
+    {
+        Show(msg);
+        field.Focus();
     }
 
     private void Show(string msg, bool success = false)
